When a concentration spell reaches the end of its duration it stops without a word, and everything tied to it stops in the same moment. The caster gets no sign that the time is nearly up, so a spell held for ten minutes can vanish in the middle of a fight. Please give the caster a short notice ahead of time, naming the spell and how long is left: about a minute before the end for long spells, and again in the last seconds. Brief spells should not be nagged about, and spells without a duration should never trigger a notice. When and how concentration ends must not change.

The present code knows exactly when a held spell will stop. Begin stores the moment in `_until`, and Update compares `Time.time` with it on each frame. Once that moment is reached, Update calls End(null), and a null message means nothing is shown. A failed check or a downed caster says "Your concentration breaks.", so running out of time is the one ending in Update that passes in silence, and nothing comes before it either.

The gap hurts most for long spells. The spell data has a concentration spell with a duration of 600 seconds, and nobody counts that in their head. A notice at the moment of expiry would be cheap, since End already takes a message, but it arrives when the caster can no longer plan around it. What helps is a notice with some time left, so I leave the End(null) call alone and add the warning ahead of it.

One lead time does not fit all spells. A minute is enough to finish a fight or prepare a recast, while ten seconds is the last call. I keep both in a small array, `WarnAt`, ordered from longest to shortest, with an index for the next one due. The index makes each warning fire once without a separate flag per threshold, and another lead time later would only mean another entry in the array.

Short spells need a rule, otherwise a 60 second spell would announce its end on the first frame. I skip any warning whose lead time is more than half of the duration. With 60 seconds, the minute warning is dropped because 60 is less than 120, and the ten second one stays because 60 is not less than 20. With 15 seconds both are dropped. With exactly 120 seconds both remain, the first coming at the halfway point. A duration of zero is below every limit too, so a spell held until something else ends it gets no warnings, which agrees with the infinite `_until` that Begin gives it.

Take a 600 second spell begun at time 100, so `_until` is 700. Today nothing is shown at 640 or at 690, and at 700 the spell ends silently. With the warnings, the first frame at or after 640 shows the spell's name followed by "ends in 60 seconds.", the first one at or after 690 shows the same with 10, and at 700 the silent ending happens as before. A spell of 15 seconds gives no notice under either version.

Frames do not land exactly on a threshold, so the text uses the time really left, rounded up. A frame at 59.98 seconds still reads 60. If the game stalls and the next frame finds only 7 seconds left with both warnings outstanding, the loop moves past both entries and shows one message with 7 in it, not two in a row. A stall can also leave a single second, so the wording handles the singular.

Order within Update matters as well. Hits are rolled after the duration test, and the method returns early when there are no pending hits, so a warning at the bottom would be skipped on most frames. Placed above the rolls, it could announce the remaining time of a spell that breaks in the same frame. I therefore move the rolls into a helper that answers whether the spell survives, and warn only after it says yes. The rolls keep their meaning: `Random.value` below the keep chance passes, the first failure stops the loop, and the pending hits are cleared after a full pass. On a failure the helper leaves the list alone, because End clears it.

The index has to follow the same life cycle as `_until`. Begin sets it right after computing the end time, so a new spell never inherits progress from the last one. Clear zeroes `_until`, and I reset the index beside it. Update returns at once when no spell is held, so a leftover index after End does no harm. A free recast, such as moving Hunter's Mark, goes through Rebind and does not call Begin, so its time and its warnings simply run on, which is right because the end has not moved.

I considered a setting for the lead times, since the keep chance reads its numbers from SpellCfg. That would widen the change beyond this class for values few people are likely to tune, so constants here are enough for now. The notice goes through `SpellEngine.Notify`, the same route End uses for its messages, so it should look like the other concentration texts.

Tests should pin down the choice of first warning for durations of 0, 15, 60, 120 and 600, that each threshold fires only once, and that a long stall gives a single message. They should also check that a failed roll on the frame where a warning falls due shows only the break message, and that expiry itself still shows nothing.

@@ -8,7 +8,8 @@
     /// The one spell the local caster holds up. Beginning another ends it; so do its duration
     /// running out, the caster dying or going down, and a failed concentration check after being
     /// hurt. Ending it ends everything tied to its nonce: its zones, its summons, and on every peer
-    /// its visuals and status effects.
+    /// its visuals and status effects. The caster is warned when a long enough duration is nearly
+    /// over.
     /// </summary>
     internal static class Concentration
     {
@@ -18,6 +19,14 @@
 
         private static float _until;
         private static int _lastNonce;
+
+        /// <summary>Seconds before the duration runs out at which the caster is warned, longest
+        /// first.</summary>
+        private static readonly float[] WarnAt = { 60f, 10f };
+
+        /// <summary>Index in <see cref="WarnAt"/> of the next warning; its length when none is left.</summary>
+        private static int _nextWarning;
+
         private static readonly List<float> PendingDamage = new List<float>();
 
         /// <summary>The held cast, or null.</summary>
@@ -53,6 +62,7 @@
             // A spell without a duration is held until something else ends it.
             float duration = ctx.Duration;
             _until = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+            _nextWarning = FirstWarning(duration);
         }
 
         /// <summary>
@@ -87,6 +97,7 @@
             Ctx = null;
             PendingDamage.Clear();
             _until = 0f;
+            _nextWarning = 0;
         }
 
         /// <summary>The caster took <paramref name="damage"/>; the check is rolled on the next update.</summary>
@@ -106,7 +117,8 @@
             return Mathf.Clamp(chance, SpellCfg.ConcMin.Value, SpellCfg.ConcMax.Value);
         }
 
-        /// <summary>Each frame: the duration, the caster's state, then one check per hit taken.</summary>
+        /// <summary>Each frame: the caster's state, the duration, one check per hit taken, then any
+        /// warning that the duration is nearly over.</summary>
         public static void Update()
         {
             CastCtx c = Ctx;
@@ -114,16 +126,45 @@
             Player p = c.P;
             if (p == null || p.IsDead() || Downed.IsDowned(p)) { End("Your concentration breaks."); return; }
             if (Time.time >= _until) { End(null); return; }
-            if (PendingDamage.Count == 0) return;
+            if (!HeldThroughHits(c, p)) { End("Your concentration breaks."); return; }
+            WarnBeforeEnd(c);
+        }
+
+        /// <summary>One check per pending hit; false at the first that fails, and End then clears
+        /// the pending hits.</summary>
+        private static bool HeldThroughHits(CastCtx c, Player p)
+        {
+            if (PendingDamage.Count == 0) return true;
             float maxHealth = p.GetMaxHealth();
             foreach (float damage in PendingDamage)
             {
                 if (Random.value < KeepChance(c, damage, maxHealth)) continue;
-                // End clears the pending hits.
-                End("Your concentration breaks.");
-                return;
+                return false;
             }
             PendingDamage.Clear();
+            return true;
+        }
+
+        /// <summary>The first warning a spell of this duration gets: one that would come before half
+        /// of it has passed is skipped, so a spell without a duration gets none.</summary>
+        private static int FirstWarning(float duration)
+        {
+            int i = 0;
+            while (i < WarnAt.Length && duration < WarnAt[i] * 2f) i++;
+            return i;
+        }
+
+        /// <summary>Tell the caster the time left when a warning is due. Several that fall due in
+        /// one frame give a single message.</summary>
+        private static void WarnBeforeEnd(CastCtx c)
+        {
+            float left = _until - Time.time;
+            int next = _nextWarning;
+            while (next < WarnAt.Length && left <= WarnAt[next]) next++;
+            if (next == _nextWarning) return;
+            _nextWarning = next;
+            int seconds = Mathf.CeilToInt(left);
+            SpellEngine.Notify(c.S.Name + " ends in " + seconds + (seconds == 1 ? " second." : " seconds."));
         }
     }
 }
